Looking up several monitored processes by name silently leaves out every name that is not known, so a caller that gets fewer results than it asked for cannot tell which names failed. Let callers obtain the found processes together with the names that matched nothing, both from the same state of the cache, so they can act on the missing ones. Existing lookups by name must return what they return today.

GetByNames maps each requested name through GetByNameInternal, which gives null when TryGetValue finds nothing, and then filters the nulls out. The result holds only the hits. A caller can compare counts and see that something is missing, but the filter has already thrown away which name it was. That information exists for a moment inside the read lock and nowhere afterwards.

A caller could try to work it out by comparing its names with the ones on the returned processes, but that means guessing how the dictionary compares its keys, and that probably depends on the database's case sensitivity, which should be checked. Calling GetByName once per name avoids the guess but takes the lock each time, so a cache invalidation between two calls could mix answers from two loads. Both halves of the answer should therefore come from one pass under one read lock, with the dictionary itself deciding what matches. I prefer an overload of GetByNames with an out parameter to a separate method for missing names, because a separate method would bring back exactly that gap between two reads.

The pass itself goes into a private GetByNamesInternal beside GetByNameInternal, following the split the class already uses between locked public methods and unlocked internal ones. The existing params method calls it too and discards the unknown names, so there is one definition of found and not found. Its results keep the request order and still repeat a process that is asked for twice, and it still hands back a list. A null element still reaches TryGetValue and raises ArgumentNullException there, and the finally block still releases the lock.

Take a cache that holds only "calc.exe" and a request for "calc.exe", "nosuch.exe", "calc.exe". Today the result is the calc.exe process twice, with no trace of "nosuch.exe". The params method keeps giving exactly that. The new overload gives the same two entries, plus a collection containing "nosuch.exe". For a request of only "nosuch.exe", the present result is an empty list; the overload returns an empty list as well and names "nosuch.exe" as unknown. Unknown names come back spelled as the caller wrote them, in request order, and a repeated unknown name is reported each time, which mirrors how hits behave.

The overload takes an ICollection of names, rejects a null collection with ArgumentNullException, and answers an empty one with two empty collections without entering the lock or triggering a load. The out argument keeps it clearly apart from the params form, so calls that pass only strings or an array still bind as before. Tests should pin the mixed request above through both forms, the order and repetition of unknown names, the empty request, and a name differing only in case under each case-sensitivity setting, since that last one shows the dictionary's own comparison is what counts.

@@ -64,6 +64,21 @@
 			return Processes.TryGetValue(processName, out var res) ? res : null;
 		}
 
+		private IList<MonitoredProcess> GetByNamesInternal(IEnumerable<string> procNames, out ICollection<string> unknownNames)
+		{
+			var found = new List<MonitoredProcess>();
+			unknownNames = new List<string>();
+			foreach (var procName in procNames)
+			{
+				var process = GetByNameInternal(procName);
+				if (process != null)
+					found.Add(process);
+				else
+					unknownNames.Add(procName);
+			}
+			return found;
+		}
+
 		private IList<MonitoredProcess> GetByFeatureVendorInternal(string featureName, string vendor)
 		{
 			// Vendor must match exactly and at least one feature must carry the given name.
@@ -79,10 +94,33 @@
 			EnterReadLockLoaded();
 			try
 			{
-				return procNames
-					.Select(GetByNameInternal)
-					.Where(process => process != null)
-					.ToList();
+				return GetByNamesInternal(procNames, out _);
+			}
+			finally
+			{
+				Lock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Also reports the names that match no process, as given and in request order. Both
+		/// results come from the same loaded dictionary.
+		/// </summary>
+		public ICollection<MonitoredProcess> GetByNames(ICollection<string> procNames, out ICollection<string> unknownNames)
+		{
+			if (procNames == null)
+				throw new ArgumentNullException(nameof(procNames));
+
+			if (procNames.Count == 0)
+			{
+				unknownNames = Array.Empty<string>();
+				return Array.Empty<MonitoredProcess>();
+			}
+
+			EnterReadLockLoaded();
+			try
+			{
+				return GetByNamesInternal(procNames, out unknownNames);
 			}
 			finally
 			{
